A player bullet can finish more than once in the same frame. If it overlaps two colliders in one physics step, such as an enemy and a brick, or its timer runs out in the frame it hits something, each event runs the full hit handling. The result is two explosions, or a doubled four-way splash, plus extra impact effects. A normal bullet also reports itself to the player twice. Once a bullet has been consumed it should produce exactly one end effect and one player notification. Nothing later in that frame should be able to trigger it again.

Every way this bullet can end comes down to a call to Destroy(gameObject). That happens in CheckFrameBound, in several branches of OnTriggerEnter2D, at the end of DoSplash and at the end of DoHitEvt. Unity does not remove the object at that call. It only marks it, and the object stays alive, with a live collider and running coroutines, until the end of the current frame. Nothing in the bullet records that it has already been told to go, so any further event in the same frame goes through the full handling again.

Several such events can realistically arrive. A bullet that enters two trigger colliders in one physics step gets two OnTriggerEnter2D calls. Examples are an enemy tank standing on a brick tile, or two enemy bullets close together. FixedUpdate may call CheckFrameBound and destroy the bullet at the edge, and the physics step that follows can still deliver a trigger to it. DoBulletTime, started by SetTimeDist, can wake in the frame the bullet has just hit something, and it then calls DoSplash or DoHitEvt regardless.

For a type 0 bullet that overlaps an EnemyTag and a BrickTag collider in one step, the present code calls SetPlayerBulletnum and DoHitEvt once for each contact. That gives two Expoled instances at the same spot. Every cached player named Player or Player(Clone) also gets SetBulletnNum called twice for a single bullet. That method probably tracks how many shots are in flight, so a double call likely throws the player's count off. For a type 3 bullet whose timer expires in the same frame it hits a building, DoSplash runs twice. That instantiates eight Expoled blasts instead of four, and two "Expoled" effects from CollisionBulletEvt.

I want the first ending to win and everything after it to be ignored. I will add a private bool, mDead, and one small method, KillBullet. KillBullet sets the flag and then calls Destroy(gameObject), and returns at once if the flag is already set. Every place that currently destroys this bullet's own gameObject will go through it. The entry points will check the flag first: OnTriggerEnter2D returns at the top, FixedUpdate returns before the bound check, and DoBulletTime does a yield break after its wait. DoHitEvt and DoSplash will also return early when the flag is set, because they spawn the blasts and the timer reaches them directly.

One alternative the code suggests is to disable the collider, or the component, on the first hit. That would stop further triggers, but it would not stop the pending timer coroutine, which keeps running on a disabled component. It would also need a GetComponent call on Collider2D that the file does not make today. Another option is to put the guard only at the top of OnTriggerEnter2D. That would cure the double-trigger case but leave the bound-then-trigger and timer-then-trigger cases open. A plain flag set at the single place where the bullet dies covers all three. It matches the file's simple style, with no extra components or calls.

The flag must only be set when the bullet itself really ends, not whenever something happens to it. Some branches leave the bullet alive on purpose. The reflex bullet with an enemy bullet of id 0 destroys only the other bullet. The cannon with an EnemyBulletTag of id 0 does the same and spawns BulletHitEx at the enemy bullet. Those paths never call Destroy(gameObject) today, so they do not go through KillBullet and the bullet keeps flying and colliding as before. That is why the flag belongs inside KillBullet rather than at the top of the trigger handler.

Ordering inside a single handler call also has to stay the same. In the cannon's ESBulletTag branch with id 50, DoHitEvt runs first, which now sets mDead. After that, Destroy(other.gameObject) and the BulletHitEx1 spawn at the other bullet still run, because they do not check the flag. In the straight bullet's id 50 branch, CollisionBulletEvt and the destruction of the other bullet happen before DoHitEvt, while the flag is still false, so DoHitEvt works normally. In the type 0 branches, SetPlayerBulletnum is still called before the bullet is killed. CollisionBulletEvt still runs right after KillBullet and reads trans.position, which is still valid because the real removal waits until the end of the frame.

CheckFrameBound currently has two if/else chains, so a bullet that leaves at a corner calls Destroy twice. That is harmless, but it is the same pattern. I will fold the four comparisons into one condition that calls KillBullet. The bounds themselves stay exactly as they are: the 1.5 margin on the left and right against mLpt.x and mRpt.x, and no margin at the top and bottom against mLpt.y and mRpt.y. The comment above the method still holds, so a bullet at x = -6.6 with mLpt.x = -8 still ends there.

The timed destruction in Start for mode 2, Destroy(this.gameObject, 20f), stays as it is. It is a deferred removal on its own clock, and it neither spawns effects nor notifies the player, so it cannot cause a double event. I am also not making bound or timeout removal call SetPlayerBulletnum. Today only type 0 hits notify the player, and changing that would be a behaviour change beyond this fix.

There is a mirror case I deliberately leave alone: two different player bullets cancelling the same enemy bullet in one frame. Fixing that would mean marking the other object. That belongs to the enemy bullet's own component, not to this one, and it is a separate problem.

The comment on SetTimeDist says the coroutine dies with the object if the bullet is destroyed earlier. That is only true when the destruction happened in an earlier frame. I will reword it to say that the wait also ends without effect if the bullet was consumed in the same frame.

With the new lines, the type 0 example gives one Expoled and one SetBulletnN call per player. The second trigger returns at the mDead check. The type 3 example gives four blasts and one "Expoled" effect, because DoBulletTime sees mDead after its wait and breaks. A bullet destroyed at the bound in FixedUpdate ignores any trigger that arrives later in that physics step.

A test should place a type 0 bullet overlapping two EnemyTag colliders and run one physics step. It should count exactly one Expoled instance and one SetBulletnN call per player. It should start a type 3 bullet with SetTimeDist at a tiny t inside a building and check for four blasts, not eight. It should also check that a reflex bullet still survives an id 0 enemy bullet and then explodes on a later BuildTag contact, which shows the flag is not set by the surviving paths.

@@ -23,6 +23,9 @@
 	/// only at a bound or when its timer runs out.
 	/// </summary>
 	private int mBom; // 子弹类型
+	// Set when the bullet is told to go. Destroy only takes effect at the end of the frame, so
+	// every later trigger, bound check or timer in that frame must see the bullet as gone.
+	private bool mDead;
 	/*
 	 * BomId
 	 * 0 普通子弹
@@ -45,6 +48,7 @@
 	}
 
 	void FixedUpdate(){
+		if(mDead)return;
 		if(CGameMain.Instance.modevelu!=2){
 			CheckFrameBound();
 		}
@@ -70,19 +74,16 @@
 	void CheckFrameBound(){
 		// Sides keep a 1.5 margin, top and bottom none; with mLpt.x = -8 the bullet is destroyed
 		// once x drops below -6.5.
-		if(trans.localPosition.x<mLpt.x+1.5f){
-			Destroy(gameObject);
-		}else if(trans.localPosition.x>mRpt.x-1.5f){
-			Destroy(gameObject);
-		}
-		if(trans.localPosition.y<mLpt.y){
-			Destroy(gameObject);
-		}else if(trans.localPosition.y>mRpt.y){
-			Destroy(gameObject);
+		Vector3 pos = trans.localPosition;
+		if(pos.x<mLpt.x+1.5f || pos.x>mRpt.x-1.5f || pos.y<mLpt.y || pos.y>mRpt.y){
+			KillBullet();
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
+		// A bullet already on its way out (hit, splash, bound or timer earlier in this frame)
+		// must not hit again: no second blast and no second SetPlayerBulletnum.
+		if(mDead)return;
 		// Stays -1 unless a branch below reads the other bullet's CDeleteObj id.
 		int bulletid=-1;
 		switch (mBom) {
@@ -97,7 +98,7 @@
 					// pass through it.
 					if(bulletid==0){
 						SetPlayerBulletnum();
-						Destroy(gameObject);
+						KillBullet();
 						Destroy(other.gameObject);
 						CollisionBulletEvt("BulletHitEx");
 					}
@@ -107,7 +108,7 @@
 					// A small bullet with id 60 destroys this bullet but survives itself.
 					if(bulletid==60){
 						SetPlayerBulletnum();
-						Destroy(gameObject);
+						KillBullet();
 						CollisionBulletEvt("BulletHitEx");
 						
 					}
@@ -131,7 +132,7 @@
 						Destroy(other.gameObject);
 						DoHitEvt();
 					}else if(bulletid==60){
-						Destroy(gameObject);
+						KillBullet();
 						CollisionBulletEvt("BulletHitEx1");
 					}
 				}
@@ -151,7 +152,7 @@
 				}else if(other.tag=="ESBulletTag"){
 					bulletid=other.gameObject.GetComponent<CDeleteObj>().BulletdestroyId;
 					if(bulletid==60){
-						Destroy(gameObject);
+						KillBullet();
 						CollisionBulletEvt("BulletHitEx1");
 					}
 				}
@@ -163,7 +164,7 @@
 					bulletid=other.gameObject.GetComponent<CDeleteObj>().BulletdestroyId;
 					// Id 1 destroys both bullets; id 0 is removed while this bullet keeps flying.
 					if(bulletid==1){
-						Destroy(gameObject);
+						KillBullet();
 						Destroy(other.gameObject);
 
 						CollisionBulletEvt("BulletHitEx1");
@@ -174,7 +175,7 @@
 				}else if(other.tag=="ESBulletTag"){
 					bulletid=other.gameObject.GetComponent<CDeleteObj>().BulletdestroyId;
 					if(bulletid==60){
-						Destroy(gameObject);
+						KillBullet();
 						CollisionBulletEvt("BulletHitEx1");
 					}
 				}
@@ -211,20 +212,23 @@
 
 	// 爆炸效果
 	void DoSplash(){
+		// Only the first ending of the bullet may splash.
+		if(mDead)return;
 		for (int i = 0; i < 4; i++) {
 			// Four blasts rotated 0, 90, 180 and 270 degrees form a cross around the bullet.
 			Instantiate(Expoled, trans.position, Quaternion.Euler(0f,0f,i*90));
 		}
 		
 		CollisionBulletEvt("Expoled");
-		Destroy(gameObject);
+		KillBullet();
 	}
 
 	// 炸弹时长
 	public void SetTimeDist(float t,int val){
 		mBom = val;
 		// After t seconds a type 3 bullet splashes and every other type runs DoHitEvt; the
-		// coroutine dies with the object if the bullet is destroyed earlier.
+		// coroutine dies with the object if the bullet is destroyed in an earlier frame, and does
+		// nothing if the bullet was consumed earlier in the frame the wait ends.
 		StartCoroutine(DoBulletTime(t));
 	}
 	/// <summary>
@@ -236,6 +240,7 @@
 	}
 	IEnumerator DoBulletTime(float t){
 		yield return new WaitForSeconds(t); // 时间到
+		if(mDead)yield break;
 		if(mBom==3){
 			DoSplash();
 		}else{
@@ -247,6 +252,8 @@
 	// damage event
 	// ------------------------------------------------------- 
 	void DoHitEvt(){
+		// Only the first ending of the bullet may spawn a blast.
+		if(mDead)return;
 		if(mBom==5){
 			// The cannon blast spawns 1.2 units ahead along the bullet's local y and keeps its
 			// rotation.
@@ -255,6 +262,13 @@
 			Instantiate(Expoled, trans.position, Quaternion.identity);
 		}
 
+		KillBullet();
+	}
+	// Every way the bullet ends goes through here, so the first one wins and the rest of the
+	// frame sees the bullet as gone.
+	void KillBullet(){
+		if(mDead)return;
+		mDead=true;
 		Destroy(gameObject);
 	}
 	void CollisionBulletEvt(string objname){
